When the import settings are wrong, the check only returns a general message. It says that column numbers clash, that match strings do not line up with the target machines, or that a match string is blank, but never which ones. With many machines the user has to search the whole list for the mistake.

Those three messages should also name the column numbers, match strings and machine IDs at fault, in a steady order and cut short when there are many. The existing wording stays in front of the names, and what passes or fails must not change.

CheckConfig returns a flag and a list of messages, and each message I care about here is a bare resource string. For clashing columns it adds ResStr(2), for match strings that do not line up with the targets it adds ResStr(5), and for blank match strings it adds ResStr(6). The data that triggers each one is at hand when the condition is evaluated, and then it is thrown away.

The cause is in how the conditions are written. The column check and the match string check both compare a count with a number of distinct values, so they know that something collides but not what. The blank check uses Any, which stops at the first hit and keeps nothing. To name the offenders I need to collect them rather than only count them.

Take three target machines, M01, M02 and M03, with match strings A, A and B. There are three targets and two distinct strings, so the check fails and the user gets only the text of ResStr(5). With the new code the same input still fails, and the message becomes that text followed by ("A": M01 / M02). M03 is left out because its string is unique and it has an entry.

For columns, suppose there are six types with the numbers 1, 2, 3, 5, 5 and 6. That gives five distinct values against six types, so ResStr(2) is added today with no hint of where to look. Grouping the numbers and keeping the groups with more than one member yields 5, and the message ends in (5). I name the number rather than the column type, because a raw type name may not match the label on the dialog. Whether the dialog shows these numbers exactly as they are stored still has to be checked.

I keep the conditions for the first two messages exactly as they are. It is tempting to let the collected offenders decide the verdict, but the two are not equivalent. A count can differ with no repeated value at all, for example when a target has no match string entry. If the verdict came from repeats alone, such a configuration would start to pass, and this work is about explaining failures, not about accepting more input.

That case deserves a name in the message too. One target M01 with no entry gives one target against zero distinct strings, so ResStr(5) fires although nothing is duplicated. So besides the shared strings I list the machines found on only one side: targets without an entry, and entries whose machine is not a target. Here the message ends in (M01), which at least takes the user to the right row.

The reverse also holds: the count comparison can balance out. Targets M01, M02 and M03 with A, A and B, plus a leftover entry M04 with C, have three distinct strings against three targets and pass. They pass now and they will pass afterwards. Tightening that rule would be a separate decision about what a valid configuration is, and it would need a look at how the import uses leftover entries.

The blank check is different, because there the list and the verdict really are the same thing. The present condition is true when any value is null or empty, and a list of the machines whose value is null or empty is non-empty in exactly those cases. So I build the list once and test its count, which avoids having the same predicate in two places.

Blank strings can also collide with each other. If M01 and M02 are both empty and M03 has B, there are two distinct values for three targets, so both messages appear today. Both will still appear: the first ends in ("": M01 / M02) and the second in (M01, M02). That is a little repetitive but true, and the quotation marks keep the empty string from looking like a missing word. They also help when two strings look alike but differ in a trailing space.

Order matters for something a person reads. I do not want the names to follow whatever order the match string entries happen to be stored in, so I sort by position in Mcs, the loaded machine list. The dialog already passes that list to its machine selection, so the order is probably familiar to the user. FindIndex returns -1 for an ID that is not in the list, which puts such a machine first instead of failing. The header comment says both copies are pruned to full-access machines, so that should be rare.

I use the machine ID and not a display name. McId is what the dialog compares target entries with, so I know it is there and that it identifies the machine. If a friendlier name exists on the machine information it could be swapped in later, but I would rather not depend on a member I have not confirmed.

Length is the other practical concern, since these messages probably end up in a message box. If dozens of machines are blank, naming every one would make the box unreadable. I cap each list at five names and finish with an ellipsis. The cap applies to the machines behind one shared string as well as to the outer list, so six machines sharing A show five IDs and then the dots. Five is enough to start fixing things, and the next check names whatever is left.

I append the names in parentheses instead of putting placeholders into the resource strings. Placeholders would need every language's text to change along with this class, and an untranslated one would show up badly. Appending leaves the existing wording intact, and when there is nothing to name the message is returned unchanged. That happens for columns when a type has no number but no number is shared. The return type stays the same too, so callers keep receiving a flag and a list of strings.

A test should pin down the verdict and the names separately. The A, A, B case should fail and mention M01 and M02 but not M03; the shared column should mention 5; a target with no entry should still fail and be named; and A, B and one blank should give only the blank message with that machine. I would also cover exactly five and exactly six blank machines, since the dots must appear only for the latter, and entries stored in a different order from Mcs. The balanced case with a leftover entry should be asserted as passing, so that nobody changes the rule by accident while working on the wording.

@@ -2,7 +2,8 @@
  * Editing session for the import settings behind the config dialog. Init loads the machines and
  * the full-access machine IDs from the viewer database. It then copies the plugin's live
  * ImportConfig into a source snapshot and an edited copy, and prunes both to full-access machines.
- * The form edits EditedImportConfig: CheckConfig reports input errors, and CheckConfigEdited
+ * The form edits EditedImportConfig: CheckConfig reports input errors, naming the column numbers,
+ * match strings and machines behind them where it can, and CheckConfigEdited
  * compares the edit against the snapshot. ShowForm copies the result into the live config only
  * when the dialog returns OK.
  */
@@ -21,6 +22,7 @@
         #region Public properties
 
         /// <summary>マシン情報</summary>
+        /// <remarks>エラーメッセージ内の機械IDもこの順に並べる</remarks>
         public List<MachineInfo> Mcs { get; private set; } = new List<MachineInfo>();
 
         /// <summary>すべてのアクセス権を持つ機械IDのリスト</summary>
@@ -31,6 +33,9 @@
 
         /// <summary>初期状態のデータ</summary>
         private ImportConfig SrcImportConfig { get; } = new ImportConfig();
+
+        /// <summary>エラーメッセージの一つの一覧に列挙する項目の最大数</summary>
+        private const int MaxNamedItems = 5;
 
         #endregion
 
@@ -78,7 +83,10 @@
         }
 
         /// <summary>IConfigが正しく設定できているかどうかを確認する</summary>
-        /// <returns>正しくない場合はそのエラー</returns>
+        /// <returns>
+        /// 正しくない場合はそのエラー。
+        /// 原因の列番号、照合文字列、機械IDが分かる場合は、メッセージの末尾に括弧書きで付ける
+        /// </returns>
         public (bool ok, List<string> msgs) CheckConfig()
         {
             var message = new List<string>();
@@ -90,7 +98,7 @@
             // column 5 give 5 distinct values instead of 6.
             if (CsvColumnTypeMixin.GetAll().Count != EditedImportConfig.CsvClmNos.Values.Distinct().Count())
             {
-                message.Add(ResStr(2));
+                message.Add(WithDetails(ResStr(2), GetSharedColumnNos()));
             }
 
             if (EditedImportConfig.TargetFolder.IsNullOrEmpty())
@@ -105,14 +113,65 @@
             // for example, three targets with strings A, A and B give 2 and fail.
             if (EditedImportConfig.TargetMcs.Count != EditedImportConfig.McMatchStrs.Values.Distinct().Count())
             {
-                message.Add(ResStr(5));
-            }
-            if (EditedImportConfig.McMatchStrs.Values.Any(x => x.IsNullOrEmpty()))
-            {
-                message.Add(ResStr(6));
+                message.Add(WithDetails(ResStr(5), GetMatchStrConflicts()));
+            }
+
+            var blankMcIds = GetBlankMatchStrMcIds();
+            if (blankMcIds.Count > 0)
+            {
+                message.Add(WithDetails(ResStr(6), blankMcIds));
             }
 
             return (message.Count == 0, message);
+        }
+
+        /// <summary>複数の列種別で共有されている列番号を取得する</summary>
+        private List<string> GetSharedColumnNos()
+        {
+            return EditedImportConfig.CsvClmNos.Values
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .OrderBy(x => x.Key)
+                .Select(x => $"{x.Key}")
+                .ToList();
+        }
+
+        /// <summary>対象機械と照合文字列が一対一にならない原因を取得する</summary>
+        private List<string> GetMatchStrConflicts()
+        {
+            // Strings used by more than one machine, for example: "A": M01 / M02
+            var shared = EditedImportConfig.McMatchStrs
+                .OrderBy(x => GetMcOrder(x.Key))
+                .GroupBy(x => x.Value, x => x.Key)
+                .Where(x => x.Count() > 1)
+                .Select(x => "\"" + x.Key + "\": " + JoinLimited(x.ToList(), " / "));
+
+            // Machines on one side only also make the counts differ: targets without a match
+            // string entry, and entries whose machine is not a target.
+            var targetIds = EditedImportConfig.TargetMcs;
+            var entryIds = EditedImportConfig.McMatchStrs.Keys;
+            var unpaired = targetIds.Except(entryIds)
+                .Concat(entryIds.Except(targetIds))
+                .OrderBy(x => GetMcOrder(x));
+
+            return shared.Concat(unpaired).ToList();
+        }
+
+        /// <summary>照合文字列が空の機械IDを取得する</summary>
+        private List<string> GetBlankMatchStrMcIds()
+        {
+            return EditedImportConfig.McMatchStrs
+                .Where(x => x.Value.IsNullOrEmpty())
+                .Select(x => x.Key)
+                .OrderBy(x => GetMcOrder(x))
+                .ToList();
+        }
+
+        /// <summary>機械情報の一覧での位置を取得する</summary>
+        /// <returns>一覧にない場合は-1</returns>
+        private int GetMcOrder(string mcId)
+        {
+            return Mcs.FindIndex(x => x.McId == mcId);
         }
 
         #endregion
@@ -128,6 +187,20 @@
             MsgBox.Show(ResStr(1));
         }
 
+        /// <summary>メッセージの末尾に原因の一覧を付ける。一覧が空ならメッセージをそのまま返す</summary>
+        private static string WithDetails(string message, List<string> details)
+        {
+            if (details.Count == 0) { return message; }
+            return message + " (" + JoinLimited(details, ", ") + ")";
+        }
+
+        /// <summary>最大数まで項目を連結し、残りがあれば省略記号を付ける</summary>
+        private static string JoinLimited(List<string> items, string separator)
+        {
+            var text = string.Join(separator, items.Take(MaxNamedItems));
+            return items.Count > MaxNamedItems ? text + separator + "..." : text;
+        }
+
         private static string ResStr(int no) =>
             ViewerPlugin.ResStr.Get("ConfigSeq", no);
     }
